A question shown as a picture with answer regions can only be answered with the mouse: a region gets chosen by clicking it, and the picture never takes keyboard focus. People who cannot use a mouse are stuck on these questions.

Make the picture reachable with Tab whenever it has regions. Arrow keys, Home and End should move between regions, with the current one clearly marked and scrolled into view, and Space should choose it. Choosing by keyboard must count exactly like a click, including the Answered event. Answering with the mouse should keep working as it does.

The only route to an answer in this control is picture_Click. It takes the cursor position, looks for regions whose rectangle contains it, stores the name in RegionCurrentSelected, repaints and raises Answered. The constructor hooks Paint and Click on the picture and nothing for keys, so no key press can ever reach a region.

Hooking KeyDown alone would not help. The picture is a plain PictureBox, and that platform control switches off the Selectable style, so Tab skips it and it never receives key messages. Something has to be able to hold the focus, and the natural candidate is the surface that already draws the regions.

I considered handling keys on the user control itself by overriding its command key processing. That would catch keys while the question text browser has the focus as well, and arrow keys there probably belong to the text. Laying one invisible button over each region would give focus for free, but it would get between the mouse and the picture and duplicate the geometry. A small private subclass of PictureBox that turns Selectable on is less intrusive, and the field can keep its PictureBox type.

The subclass also has to claim the four arrow keys through IsInputKey, because otherwise the container treats them as dialog keys and moves focus to another control. I claim only the unmodified arrows. Tab stays a dialog key, so the user can always leave the picture. I leave Enter alone too, since the hosting window may use it for a default button.

The keyboard position must be separate from the selection. If an arrow key changed RegionCurrentSelected directly, merely looking around would raise Answered for every region passed. So I keep RegionCurrentFocus as its own name and change the selection only on Space. On first focus it starts at the selected region if that is a known region, otherwise at the first one. A click moves it as well, so the keyboard continues from where the mouse left off.

Next is the order. The regions come in whatever order the data gives, which need not match the picture. Sorting purely by Top is fragile, because two regions drawn side by side may differ by a few pixels. I therefore group them into rows: the topmost remaining region opens a row, and later ones join it while their vertical centre lies above its bottom edge. Within a row they go from left to right. Left and Right step through that list and stop at its ends, which guarantees that every region can be reached, even overlapping ones.

Take region A at left 10, top 14 and region B at left 200, top 10, both 100 wide and 80 high, and region C at left 10, top 150 with the same size. By Top alone the order is B, A, C, so Right from B would jump leftwards to A. With rows, B opens the first one with a bottom of 90, A has its centre at 54 and joins, and C has its centre at 190 and starts the next. The order becomes A, B, C.

Up and Down should follow the picture rather than the list. I consider only regions whose centre lies beyond the current region's top or bottom edge and take the nearest by centre distance. From B in that example, Down ignores A, whose centre at 54 is above B's bottom of 90, and lands on C. From C, Down finds nothing and the position stays where it is. Today the same key presses do nothing at all to these regions.

Space needs some care because a held key repeats. If each KeyDown selected, holding Space would raise Answered again and again, and a handler that moves on to the next question could see the repeat answer that one too. I do what a button does: the press arms, the release selects. Another key in between, or losing the focus, disarms it.

Click and Space should share one path, so I move the assignment, repaint and event into SelectRegion. The click loop keeps going after a match as it does now, so where regions overlap each match is still selected in turn and Answered is raised for each. The event still passes null arguments, because a subscriber may have come to expect exactly that. Raising it is the last thing SelectRegion does, so a handler that removes the control leaves nothing to run against it there.

The marker has to be visible on any image. The existing states use translucent fills and thin outlines, which would be easy to confuse with focus. I draw a white frame with black dashes on top, each 3 pixels wide and one pixel inside the region, so it reads on both light and dark pictures and is not cut off at the edge. It is drawn after the loop so that a neighbouring region cannot paint over it, and only while the picture has the focus. Since a click does not take the focus, someone who only uses the mouse normally never sees it, unless the window hands the focus to the picture by itself.

A tall picture probably sits in a scrolling panel, and a framed region outside the view is no use. After each move I walk up the parents and adjust every scrollable one that has AutoScroll on. With a view 400 high and a region from 380 to 460, the offset is 60, just enough to show it. When a region is larger than the view its start is aligned instead. On first entry the panel may do its own scrolling too, so how the two combine still has to be checked in the real window.

A picture without regions should not become a dead stop, so TabStop is set from whether the ordered list has entries. Should the focus land there anyway, RegionCurrentFocus stays null and the key handlers leave everything alone. The visible consequence for the host is one additional tab stop per question with regions, which is the point of the change. The new pens are created beside the other drawing resources and live as long as they do.

Tests should pin down the order for the A, B, C layout, that Left at the first region and Right at the last stay put, and that arrows never raise Answered. A press and release of Space should raise it once and UpdateAnswers should then store the framed region, while Space followed by an arrow before release should raise nothing. A click on a single region should still raise it once, and a map with no regions should not be a tab stop.

@@ -68,12 +68,26 @@
         /// Name of the region that is currently being hovered over
         /// </summary>
         private string RegionCurrentHover;
+        /// <summary>
+        /// Name of the region the keyboard is currently positioned on
+        /// </summary>
+        private string RegionCurrentFocus;
+        /// <summary>
+        /// Region names in reading order (row by row, left to right) for keyboard navigation
+        /// </summary>
+        private List<string> RegionOrder;
+        /// <summary>
+        /// True while the space key is held down and its release will select a region
+        /// </summary>
+        private bool RegionSpacePressed;
         #region GDI Resources
         private SolidBrush _regionHoverSelectedFillBrush;
         private Pen _regionHoverPen;
         private MouseMessageFilter m_Message;
         private SolidBrush _regionSelectedFillBrush;
         private Pen _regionSelectedPen;
+        private Pen _regionFocusBackPen;
+        private Pen _regionFocusPen;
         /// <summary>
         /// Event triggered when the user selects a region
         /// </summary>
@@ -96,6 +110,10 @@
 
             picture.Paint += picture_Paint;
             picture.Click += picture_Click;
+            picture.KeyDown += picture_KeyDown;
+            picture.KeyUp += picture_KeyUp;
+            picture.GotFocus += picture_GotFocus;
+            picture.LostFocus += picture_LostFocus;
             browser.DocumentCompleted += Browser_DocumentCompleted;
             browser.DocumentText = string.Format("<html><body style=\"background-color:{1}\">{0}</body></html>", data.QuestionText, Resources.UI_TestFlowPanel_ColorCode);
 
@@ -187,14 +205,104 @@
             {
                 if (region.Value.Contains(clientMousePosition))
                 {
-                    RegionCurrentSelected = region.Key;
-                    this.picture.Invalidate();
-                    if (Answered != null)
-                    {
-                        Answered(this, null);
-                    }
-                }
-            }
+                    SelectRegion(region.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a region the current answer, whether chosen by mouse or keyboard
+        /// </summary>
+        /// <param name="name">The name of the region to select</param>
+        private void SelectRegion(string name)
+        {
+            RegionCurrentSelected = name;
+            RegionCurrentFocus = name;
+            this.picture.Invalidate();
+            if (Answered != null)
+            {
+                Answered(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard position between the regions
+        /// </summary>
+        private void picture_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key pressed while space is held down calls the selection off
+            RegionSpacePressed = (e.KeyData == Keys.Space);
+
+            if (RegionCurrentFocus == null)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    FocusRegion(FindRegionInOrder(-1));
+                    break;
+                case Keys.Right:
+                    FocusRegion(FindRegionInOrder(1));
+                    break;
+                case Keys.Up:
+                    FocusRegion(FindRegionVertically(false));
+                    break;
+                case Keys.Down:
+                    FocusRegion(FindRegionVertically(true));
+                    break;
+                case Keys.Home:
+                    FocusRegion(RegionOrder[0]);
+                    break;
+                case Keys.End:
+                    FocusRegion(RegionOrder[RegionOrder.Count - 1]);
+                    break;
+                case Keys.Space:
+                    // Selects on release, so that a held key does not answer repeatedly
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void picture_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !RegionSpacePressed)
+            {
+                return;
+            }
+
+            RegionSpacePressed = false;
+            if (RegionCurrentFocus != null)
+            {
+                e.Handled = true;
+                SelectRegion(RegionCurrentFocus);
+            }
+        }
+
+        private void picture_GotFocus(object sender, EventArgs e)
+        {
+            if (RegionCurrentFocus == null)
+            {
+                // Start at the current answer, or else at the first region
+                if (RegionOrder.Contains(RegionCurrentSelected))
+                {
+                    FocusRegion(RegionCurrentSelected);
+                }
+                else if (RegionOrder.Count > 0)
+                {
+                    FocusRegion(RegionOrder[0]);
+                }
+            }
+            this.picture.Invalidate();
+        }
+
+        private void picture_LostFocus(object sender, EventArgs e)
+        {
+            RegionSpacePressed = false;
+            this.picture.Invalidate();
         }
 
         private void InitializeUserControl()
@@ -239,6 +347,14 @@
                     e.Graphics.FillRectangle(RegionBrush, region.Value);
                     e.Graphics.DrawRectangle(RegionPen, region.Value);
                 }
+            }
+
+            // Draw the keyboard focus last, so that no other region covers it
+            if (picture.Focused && RegionCurrentFocus != null)
+            {
+                Rectangle frame = Rectangle.Inflate(RegionSetup[RegionCurrentFocus], -1, -1);
+                e.Graphics.DrawRectangle(_regionFocusBackPen, frame);
+                e.Graphics.DrawRectangle(_regionFocusPen, frame);
             }
         }
 
@@ -263,6 +379,11 @@
             this._regionHoverSelectedFillBrush = new SolidBrush(Color.FromArgb(170, 78, 238, 148));
             this._regionHoverPen = new Pen(Color.FromArgb(255, 0, 0, 0), 1.0f);
 
+            // Setup the pens for the keyboard focus (black dashes on white, visible on any picture)
+            this._regionFocusBackPen = new Pen(Color.FromArgb(255, 255, 255, 255), 3.0f);
+            this._regionFocusPen = new Pen(Color.FromArgb(255, 0, 0, 0), 3.0f);
+            this._regionFocusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
             // Setup regions
             this.RegionSetup = new Dictionary<string, Rectangle>();
             if (_data != null)
@@ -273,6 +394,85 @@
                 }
                 this.picture.Image = _data.Resource;
             }
+            SetupRegionOrder();
+        }
+
+        /// <summary>
+        /// Puts the regions in reading order. A region belongs to a row when its
+        /// center lies above the bottom of the topmost region of that row.
+        /// </summary>
+        private void SetupRegionOrder()
+        {
+            RegionOrder = new List<string>();
+
+            List<string> sorted = new List<string>(RegionSetup.Keys);
+            sorted.Sort((a, b) => RegionSetup[a].Top.CompareTo(RegionSetup[b].Top));
+
+            Comparison<string> byLeft = (a, b) => RegionSetup[a].Left.CompareTo(RegionSetup[b].Left);
+            List<string> row = new List<string>();
+            int rowBottom = 0;
+            foreach (string name in sorted)
+            {
+                Rectangle bounds = RegionSetup[name];
+                if (row.Count > 0 && GetCenter(bounds).Y >= rowBottom)
+                {
+                    // This region starts a new row
+                    row.Sort(byLeft);
+                    RegionOrder.AddRange(row);
+                    row.Clear();
+                }
+                if (row.Count == 0)
+                {
+                    rowBottom = bounds.Bottom;
+                }
+                row.Add(name);
+            }
+            row.Sort(byLeft);
+            RegionOrder.AddRange(row);
+
+            // Without regions there is nothing to reach by keyboard
+            this.picture.TabStop = RegionOrder.Count > 0;
+        }
+
+        private static Point GetCenter(Rectangle bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Finds the region a number of steps away in reading order
+        /// </summary>
+        /// <returns>The region name, or null beyond either end</returns>
+        private string FindRegionInOrder(int step)
+        {
+            int index = RegionOrder.IndexOf(RegionCurrentFocus) + step;
+            return (index >= 0 && index < RegionOrder.Count) ? RegionOrder[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the nearest region whose center lies above or below the current one
+        /// </summary>
+        /// <returns>The region name, or null if there is none in that direction</returns>
+        private string FindRegionVertically(bool down)
+        {
+            Rectangle current = RegionSetup[RegionCurrentFocus];
+            Point from = GetCenter(current);
+            string nearest = null;
+            long nearestDistance = long.MaxValue;
+            foreach (string name in RegionOrder)
+            {
+                Point center = GetCenter(RegionSetup[name]);
+                bool beyond = down ? center.Y >= current.Bottom : center.Y < current.Top;
+                long x = center.X - from.X;
+                long y = center.Y - from.Y;
+                long distance = x * x + y * y;
+                if (beyond && distance < nearestDistance)
+                {
+                    nearest = name;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void CenterImageInControl()
@@ -325,6 +525,47 @@
         }
 
         /// <summary>
+        /// Moves the keyboard position to a region and brings it into view
+        /// </summary>
+        /// <param name="name">The region to move to; null leaves the position as it is</param>
+        private void FocusRegion(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            RegionCurrentFocus = name;
+            this.picture.Invalidate();
+
+            // Scroll every scrolling parent just far enough to show the region
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl panel = parent as ScrollableControl;
+                if (panel == null || !panel.AutoScroll)
+                {
+                    continue;
+                }
+                Rectangle bounds = panel.RectangleToClient(picture.RectangleToScreen(RegionSetup[name]));
+                // The scroll position reads as negative, but is set as positive
+                Point position = panel.AutoScrollPosition;
+                panel.AutoScrollPosition = new Point(
+                    GetScrollOffset(bounds.Left, bounds.Right, panel.ClientSize.Width) - position.X,
+                    GetScrollOffset(bounds.Top, bounds.Bottom, panel.ClientSize.Height) - position.Y);
+            }
+        }
+
+        private static int GetScrollOffset(int start, int end, int viewLength)
+        {
+            if (start < 0)
+            {
+                return start;
+            }
+            // A region larger than the view is aligned to its start
+            return end > viewLength ? Math.Min(start, end - viewLength) : 0;
+        }
+
+        /// <summary>
         /// Sends current state to base data structure
         /// </summary>
         /// <returns></returns>
@@ -354,6 +595,32 @@
         {
             m_Message.RemoveFilter();
         }
+        #region Focusable picture
+        /// <summary>
+        /// Picture box that can take the keyboard focus and receives the arrow keys
+        /// </summary>
+        private sealed class FocusablePictureBox : PictureBox
+        {
+            public FocusablePictureBox()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    default:
+                        return base.IsInputKey(keyData);
+                }
+            }
+        }
+        #endregion
         #region IResizableComponent Implementation
         /// <summary>
         /// The width of the component
@@ -393,7 +660,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.picture = new System.Windows.Forms.PictureBox();
+            this.picture = new FocusablePictureBox();
             this.browser = new System.Windows.Forms.WebBrowser();
             ((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
             this.SuspendLayout();
